The guide spotlight only lines up with its target at the moment it is set. Once the circle has finished shrinking, a target that scrolls, slides in or changes size leaves the lit circle, click hotspot and highlight frame behind, so the player is pointed at the wrong spot. All three should stay on the target for as long as it is the target, centred on the middle of its rect whatever its pivot. Switching targets quickly must not make the new frame appear early, and pausing time mid-shrink must not end the shrink for good. Existing callers stay as they are.

SetTarget takes a snapshot. It reads the target's corners, converts them to canvas coordinates, sizes the hotspot, derives the goal radius and the frame's diameter, and places the frame. After that, the only thing that looks at the target again is Update, which rereads its position while mIsPlaying is true, plus DelayShow, which positions the frame once more after half a second. The sizes are never taken again.

The root of the problem is that mIsPlaying does two jobs. It says whether the radius is still easing, and by accident it also says whether the target is being followed. When a SmoothDamp step no longer changes mCurSize, Update clears the flag, and from then on it returns before it reaches the lines that write "_Center" and move the hotspot. Anything the target does later goes unnoticed.

Take a 200×100 target with a centred pivot at canvas position (0, 0). Its diagonal is about 223.6, so mToSize is about 111.8, and with the -12 offset the circle settles near 99.8. If the target then slides to (300, 0), it covers x from 200 to 400, while the circle, hotspot and frame all remain around 0 and no longer touch it. With the new lines the next LateUpdate measures a centre of (300, 0) and moves all three there.

A resize goes wrong in the same way. If that target grows to 400×200, the present goal stays at about 99.8 and the frame stays 223.6 wide. After the change the diameter becomes about 447.2, the frame takes that size at once, the hotspot becomes 400×200, and the radius eases towards about 211.6. This probably also covers a target whose layout has not yet been built when SetTarget runs: its early size is corrected once the layout has settled.

There is a second misalignment in the same lines. Update centres the spotlight on mTarget.transform.position, which is the pivot, while TragerPos works out the centre of the rect for the frame. For a target 200 wide with its pivot on the left edge at x = 100, the spotlight and hotspot sit at 100 and the frame sits at 200. Following the target continuously with two different ideas of its centre would only make that easier to see, so I want one measurement that everything shares.

So I split the work into MeasureTarget and PlaceOverTarget. The first reads the four corners, computes centre, size and diameter, and reports whether any of them differs from the stored values. The second writes those stored values to the hotspot, the frame and the "_Center" property. The centre is the midpoint of the bottom-left and top-right corners, which for an upright rect is the same point TragerPos computes, so TragerPos has no purpose left and goes. The width and height are still the same corner differences as before.

The obvious smaller fix is to stop clearing mIsPlaying, or to move the "_Center" write above the early return. That would follow a move but not a resize, would leave the frame behind, and would keep the pivot discrepancy. Calling SetTarget again whenever the target moves is no better: it hides the frame, restarts the delay and opens the circle back out to the canvas corners, so a scrolling target would flicker all the way.

When something has changed I simply set mIsPlaying again and let the existing easing run. After a resize it glides to the new goal with the same 0.2 smoothing time. After a plain move the goal is unchanged, so the step is tiny and the flag drops again, while the centre has already been moved directly. I prefer that to a separate snapping path, because the radius keeps one way of moving and the settle check stays as it is.

I move the per-frame work from Update to LateUpdate. Scripts that slide a panel usually do so in Update, and animations are applied before LateUpdate as well, so reading the target afterwards avoids trailing it by a frame in those cases. A layout rebuilt just before rendering, or another LateUpdate that happens to run later, can still be seen one frame late. For a guide overlay I accept that rather than tie the mask to canvas rendering callbacks. Since the corners are now read every frame, I keep one reusable array instead of allocating a new one each time.

Restarting the easing makes paused time matter more. When Time.deltaTime is zero, SmoothDamp hands back the value it was given, and the present check takes that for having settled. A pause in the middle of the shrink therefore ends it for good, and a resize during a pause would lose its easing in the same way. The new lines skip the step while no time passes and leave mIsPlaying set, so the radius carries on when time does. The centre, hotspot and frame still follow during the pause, because they are updated before that check.

DelayShow needs care on a quick change of target. Today each SetTarget starts another coroutine and none is stopped. If a second target arrives 0.4 seconds after the first, the first coroutine wakes 0.1 seconds later and shows the frame on the second target, well before its own half second is up. I keep the running coroutine in mShowRoutine and stop it when a new target comes in, so every target gets the full delay.

With the frame kept in place each frame, DelayShow no longer has to size and position it; it only has to show it. Today, if the target is destroyed during the delay, the TragerPos call fails and the frame never appears. Dropping that call would otherwise put a frame around nothing, so it is activated only if mTarget still exists.

In SetTarget the opening radius is still the largest distance from the centre to a canvas corner, or the current radius if that is larger, now measured from the rect's centre. I also write that radius to "_Silder" straight away, alongside the new centre. Otherwise a call made after LateUpdate could render one frame with the old small circle already jumped to the new target. Guide calls SetClickedCallback and then SetTarget with a RectTransform; the signature of SetTarget does not change, so that call compiles and works as it does now.

A play mode test should let the circle settle on a 200×100 target, move it by 300, wait a frame and check that hotspot, frame and "_Center" all moved with it. It should then double the size and check that the radius ends near 211.6. Further cases worth pinning are a target with its pivot on the left edge, where spotlight and frame must share a centre; two SetTarget calls 0.4 seconds apart, where the frame must still be hidden 0.2 seconds after the second; and a time scale of zero during the shrink, after which the radius must still reach its goal.

@@ -1,7 +1,8 @@
 /*
  * FocusMask drives material values to shrink a circular spotlight onto a target RectTransform. It
  * places a PassRaycastEvent hotspot over that target and shows a highlight frame after half a
- * second. PassRaycastEvent passes clicks through the mask to the first underlying object that is
+ * second, and it keeps all three on the target while that moves or changes size.
+ * PassRaycastEvent passes clicks through the mask to the first underlying object that is
  * neither the mask nor the hotspot, then calls the guide callback, at most once per second. Guide
  * supplies the callback and the target.
  */
@@ -38,6 +39,22 @@
 
     private float mDiameter;
 
+    /// <summary>
+    /// Centre and size of the target's rect when it was last measured, in canvas coordinates.
+    /// </summary>
+    private Vector2 mCenter;
+    private Vector2 mTargetSize;
+
+    /// <summary>
+    /// Reused for every GetWorldCorners call, because the target is measured each frame.
+    /// </summary>
+    private readonly Vector3[] mWorldCorners = new Vector3[4];
+
+    /// <summary>
+    /// The pending DelayShow, or null when no frame is waiting to appear.
+    /// </summary>
+    private Coroutine mShowRoutine;
+
 
     private float mVelocity;
 
@@ -55,71 +72,65 @@
     }
 
     /// <summary>
-    /// GetWorldCorners gives bottom-left, top-left, top-right and bottom-right, so x is the width
-    /// and y is the height in canvas coordinates.
+    /// Points the mask at the target and starts the shrink from a circle that reaches the farthest
+    /// canvas corner. From then on LateUpdate keeps the mask on the target.
     /// </summary>
     public void SetTarget(RectTransform target)
     {
         _HightLightFrame.gameObject.SetActive(false);
+        // A delay still running for an earlier target would show the frame too early.
+        if (mShowRoutine != null)
+        {
+            StopCoroutine(mShowRoutine);
+            mShowRoutine = null;
+        }
         this.mTarget = target;
-        Vector3[] watch = new Vector3[4];
-        mTarget.GetWorldCorners(watch);
-        var corners = new Vector2[4];
-        for (int i = 0; i < 4; i++)
-        {
-            corners[i] = WordToCanvasPos(watch[i]);
-        }
-        float x = corners[3].x - corners[0].x;
-        float y = corners[1].y - corners[0].y;
-        //范围和target一样大
-        (_PassRaycast.transform as RectTransform).sizeDelta = new Vector2(x, y);
-
-        // Half the diagonal: a 200×100 target gives about 111.8, and Update settles near 99.8
-        // after the offset.
-        mToSize = Vector2.Distance(corners[0], corners[2]) / 2;
-
-        (mCanvas.transform as RectTransform).GetWorldCorners(watch);
-        var centerPos = WordToCanvasPos(mTarget.transform.position);
+        MeasureTarget();
+
+        (mCanvas.transform as RectTransform).GetWorldCorners(mWorldCorners);
         //初始值为圆心到角落的距离最大值
         for (int i = 0; i < 4; i++)
         {
-            mCurSize = Mathf.Max(Vector3.Distance(WordToCanvasPos(watch[i]), centerPos), mCurSize);
-        }
-
-
-        //高亮边框的直径
-        this.mDiameter = Vector2.Distance(corners[0], corners[2]);
-        _HightLightFrame.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mDiameter, this.mDiameter);
-
-        //设置最近目标的ReactTransform的中心在_HightLightFrame的坐标原点
-        this._HightLightFrame.localPosition = TragerPos(this.mTarget);
+            mCurSize = Mathf.Max(Vector2.Distance(WordToCanvasPos(mWorldCorners[i]), mCenter), mCurSize);
+        }
+
+        // The radius goes out with the new centre, so the old small circle never jumps there.
+        PlaceOverTarget();
+        mMaterial.SetFloat("_Silder", mCurSize);
 
         mIsPlaying = true;
-        // The frame is sized and placed again after the delay, then shown.
-        StartCoroutine(DelayShow());
+        mShowRoutine = StartCoroutine(DelayShow());
 
     }
 
     IEnumerator DelayShow()
     {
         yield return new WaitForSeconds(0.5f);
-        _HightLightFrame.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mDiameter, this.mDiameter);
-        this._HightLightFrame.localPosition = TragerPos(this.mTarget);
-        _HightLightFrame.gameObject.SetActive(true);
+        mShowRoutine = null;
+        // LateUpdate keeps the frame in place; a target destroyed meanwhile gets no frame.
+        _HightLightFrame.gameObject.SetActive(mTarget != null);
     }
 
    /// <summary>
-   /// Eases the radius toward its goal with SmoothDamp over about 0.2 s, writing "_Silder" and
-   /// "_Center" and moving the hotspot each frame; it stops once a step no longer changes the
-   /// value.
+   /// Measures the target after scripts and animations have moved it, and carries the spotlight,
+   /// hotspot and frame along when it has changed. Eases the radius toward its goal with
+   /// SmoothDamp over about 0.2 s, writing "_Silder"; the easing stops once a step no longer
+   /// changes the value and resumes when the target changes.
    /// </summary>
-   void Update()
+   void LateUpdate()
     {
         if (mTarget == null)
         {
             return;
         }
-        if (!mIsPlaying)
+        if (MeasureTarget())
+        {
+            PlaceOverTarget();
+            // A resized target has a new goal radius; after a plain move the easing soon stops.
+            mIsPlaying = true;
+        }
+        // While time is paused a step changes nothing, which must not count as settled.
+        if (!mIsPlaying || Time.deltaTime <= 0f)
         {
             return;
         }
@@ -133,10 +144,6 @@
         }
         mCurSize = next;
         mMaterial.SetFloat("_Silder", mCurSize);
-
-        Vector2 center = WordToCanvasPos(mTarget.transform.position);
-        mMaterial.SetVector("_Center", center);
-        _PassRaycast.transform.localPosition = center;
     }
 
     /// <summary>
@@ -151,25 +158,53 @@
 
     }
     /// <summary>
-    /// 计算指定目标的中心点
-    /// </summary>
-    /// <param name="tragerTransform"></param>
-    /// <returns></returns>
-    Vector3 TragerPos(Transform tragerTransform)
-    {
-        RectTransform rect = tragerTransform as RectTransform;
-        Vector3[] worlds = new Vector3[4];
-        rect.GetWorldCorners(worlds);
-
-        // The centre is the bottom-left corner plus half the width and half the height.
-        float centerX = worlds[0].x + (worlds[3].x - worlds[0].x) / 2;
-        float centerY = worlds[0].y + (worlds[1].y - worlds[0].y) / 2;
-
-        Vector3 worldCenter = new Vector3(centerX, centerY, 0);
-        Vector2 canvasPos = Vector2.zero;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvas.transform as RectTransform, worldCenter, mCamera, out canvasPos);
-        return new Vector3(canvasPos.x, canvasPos.y, 0);
+    /// Reads the target's rect in canvas coordinates and stores its centre, size, diameter and goal
+    /// radius. GetWorldCorners gives bottom-left, top-left, top-right and bottom-right.
+    /// </summary>
+    /// <returns>Whether the target moved or changed size since it was last measured.</returns>
+    bool MeasureTarget()
+    {
+        mTarget.GetWorldCorners(mWorldCorners);
+        Vector2 bottomLeft = WordToCanvasPos(mWorldCorners[0]);
+        Vector2 topLeft = WordToCanvasPos(mWorldCorners[1]);
+        Vector2 topRight = WordToCanvasPos(mWorldCorners[2]);
+        Vector2 bottomRight = WordToCanvasPos(mWorldCorners[3]);
+
+        // The middle of the diagonal is the centre of the rect wherever the pivot is.
+        Vector2 center = (bottomLeft + topRight) / 2;
+        Vector2 size = new Vector2(bottomRight.x - bottomLeft.x, topLeft.y - bottomLeft.y);
+        float diameter = Vector2.Distance(bottomLeft, topRight);
+
+        if (center == mCenter && size == mTargetSize && Mathf.Approximately(diameter, mDiameter))
+        {
+            return false;
+        }
+
+        mCenter = center;
+        mTargetSize = size;
+        mDiameter = diameter;
+        // Half the diagonal: a 200×100 target gives about 111.8, and LateUpdate settles near 99.8
+        // after the offset.
+        mToSize = diameter / 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the spotlight centre, the hotspot and the highlight frame on the measured rect.
+    /// </summary>
+    void PlaceOverTarget()
+    {
+        mMaterial.SetVector("_Center", mCenter);
+
+        //范围和target一样大
+        var hotspot = _PassRaycast.transform as RectTransform;
+        hotspot.sizeDelta = mTargetSize;
+        hotspot.localPosition = mCenter;
+
+        //高亮边框的直径
+        var frame = _HightLightFrame.GetComponent<RectTransform>();
+        frame.sizeDelta = new Vector2(mDiameter, mDiameter);
+        frame.localPosition = mCenter;
     }
 }
 
